Every pipe size in PipeList.xml must state its inner diameter today, and an entry without Inner stops the load at that point. Pipe tables often list outer diameter and wall thickness instead, so whoever maintains the file has to work out each bore by hand. An entry should be able to give its wall thickness in a `Thick` attribute in place of Inner, with the inner diameter following from it. Inner wins if both are given. A thickness that leaves no bore must count as a failed entry. Each loaded size should also carry its wall thickness. Existing files must load as before.

The loader takes the inner diameter from one place only: it hands the text of the Inner attribute straight to double.Parse. GetAttribute returns an empty string when an attribute is missing, and parsing an empty string throws a FormatException. The header comment says that a parse failure shows a message box and returns the entries built so far, so one entry without Inner costs that size and every size after it.

That makes Inner mandatory, although the same entry already carries the outer diameter. Outer diameter and wall thickness describe the bore just as completely, and pipe tables are commonly printed that way. Someone copying such a table has to subtract twice the wall for each row, and a slip there yields a plausible but wrong number that nothing in the loader can notice. Letting the entry state the thickness removes that step.

The entry I have in mind has DN 50, Outer 60, OutTol 0.5, Thick 3.5 and no Inner. Under the present lines Outer and OutTol parse, and then the empty Inner text throws. Under the new lines the thickness is read, 60 minus 7 gives an InnerDiameter of 53, the wall thickness is 3.5, and the entry joins the list like any other. The same pipe written with Inner 53 gives exactly the same two values, which is the equivalence I want.

Precedence needs a firm rule. An attribute called Thick has no effect on the inner diameter today, so a file could already contain one as a remark. If it took priority, such a file would start loading different numbers. I therefore let Inner decide whenever it has any text, and I do not even parse Thick in that case. With Outer 60, Inner 53 and a stray Thick of 9, the bore is 53 now and stays 53, and the reported wall is 3.5, computed from the diameters actually in use and not from the ignored attribute.

When both attributes are missing I want the failure to be the one that occurs today. The simplest way is to send that case down the Inner branch as well, so the empty text reaches the same double.Parse call and throws the same exception. An Inner made of blanks also keeps its present fate, because it has text and goes to the parser. Only the combination of an empty Inner and a non-empty Thick takes the new route.

A derived bore needs a sanity check that a directly stated one does not get. A zero or negative thickness, or one that is half the outer diameter or more, cannot describe a pipe: Outer 20 with Thick 10 would give a bore of 0. I refuse these with a FormatException that names the DN and the offending text, so it travels the same road as any other unparsable value. I phrase the condition as the negation of the valid range because double.Parse accepts NaN, and every less-than or greater-than comparison with NaN is false. I add no such check to a stated Inner, since an odd entry that loads today must go on loading, even if its wall thickness then comes out negative.

Subtracting decimals in binary floating point can leave a trailing error, so a bore derived from values such as 33.7 and 3.2 may differ in the last digit from the same figure typed into the file. Code that compares diameters or prints them would probably stumble over that. I round both derived figures to six decimals, far finer than any wall dimension in a pipe table. A stated Inner is returned as parsed, without rounding, so existing values keep their exact bits.

I considered filling in the bore inside the PipeDiameter class, as a property computed from the outer diameter and the wall. That would turn the public InnerDiameter field into something else, and any code that uses it as a field would have to be rebuilt or might stop compiling. The class is a plain set of public fields, so one more field, wallThickness, fits it best. The decision about which attribute to trust belongs with the XML reading, and I put it in a small private method so the loop stays a flat list of assignments.

The wall thickness is set for every entry, whichever way the bore was given; otherwise a consumer would meet zeros for all the older rows and have to repeat the subtraction itself. The comments also need attention. The header should mention the two ways of giving the bore, and the comment above the loading method is a good place for two sample entries, since whoever edits the XML has to know the attribute's name and that Inner takes precedence.

Tests should pin down the pair of equivalent entries with 53 and 3.5, the conflicting entry where Inner wins, and the entry with neither attribute, which must still fail. They should also cover the boundary: with Outer 20, a Thick of 10 is refused while 9.5 gives a bore of 1. A list whose second entry has a bad thickness should still return the first one, which confirms that the new exception behaves like the older parse failures.

@@ -3,6 +3,8 @@
  * element of the root PipeList element. The file is looked for in a config folder next to the
  * folder that holds this assembly. If that folder is missing, a dialog is shown and null is
  * returned; a read or parse failure shows a message box and returns the entries built so far.
+ * An element gives its bore either directly, in the Inner attribute, or as a wall thickness in
+ * the Thick attribute, from which the inner diameter is worked out. Inner wins if both are given.
  */
 using System;
 using System.IO;
@@ -18,7 +20,15 @@
 /// </summary>
 public class PipeDiameterList
 {
+    // Decimals kept in values worked out from other sizes, so that binary rounding errors do not
+    // show up in them.
+    private const int DerivedDigits = 6;
+
     //从XML中获取管道直径数据信息
+    //内径可由Inner直接给出，也可由壁厚Thick计算得到，以下两种写法等效:
+    //  <Pipe DN="50" Outer="60" OutTol="0.5" Inner="53" />
+    //  <Pipe DN="50" Outer="60" OutTol="0.5" Thick="3.5" />
+    //同时给出Inner和Thick时，以Inner为准
     public static IList<PipeDiameter> GetPipeDiameterFromXML()
     {
         List<PipeDiameter> Pilelist = new List<PipeDiameter>();
@@ -61,7 +71,10 @@
                 info.diameter = double.Parse(xe.GetAttribute("DN"), CultureInfo.InvariantCulture);
                 info.outerDiameter = double.Parse(xe.GetAttribute("Outer"), CultureInfo.InvariantCulture);
                 info.outerTol = double.Parse(xe.GetAttribute("OutTol"), CultureInfo.InvariantCulture);
-                info.InnerDiameter = double.Parse(xe.GetAttribute("Inner"), CultureInfo.InvariantCulture);
+                info.InnerDiameter = ReadInnerDiameter(xe, info.outerDiameter);
+                // Always taken from the two diameters, so it agrees with them even when the element
+                // has a Thick that was ignored in favour of Inner.
+                info.wallThickness = Math.Round((info.outerDiameter - info.InnerDiameter) / 2, DerivedDigits);
 
                 Pilelist.Add(info);
             }
@@ -75,6 +88,33 @@
 
         return Pilelist;
     }
+
+    /// <summary>
+    /// 读取内径: 优先取Inner，没有Inner时由外径和壁厚Thick计算
+    /// </summary>
+    private static double ReadInnerDiameter(XmlElement xe, double outerDiameter)
+    {
+        // GetAttribute gives an empty string for a missing attribute.
+        string inner = xe.GetAttribute("Inner");
+        string thick = xe.GetAttribute("Thick");
+
+        // With neither attribute present, parsing the empty Inner fails like any other missing
+        // size.
+        if (inner.Length > 0 || thick.Length == 0)
+        {
+            return double.Parse(inner, CultureInfo.InvariantCulture);
+        }
+
+        double thickness = double.Parse(thick, CultureInfo.InvariantCulture);
+
+        // The wall must be positive and leave a bore. Negating the valid range also refuses NaN.
+        if (!(thickness > 0 && thickness * 2 < outerDiameter))
+        {
+            throw new FormatException("DN" + xe.GetAttribute("DN") + " 的壁厚Thick无效: " + thick);
+        }
+
+        return Math.Round(outerDiameter - thickness * 2, DerivedDigits);
+    }
 }
 
 
@@ -87,5 +127,6 @@
     public double diameter;//对应内径Value 
     public double outerDiameter;//外径 
     public double outerTol;//外径偏差 
-    public double InnerDiameter;//内径
+    public double InnerDiameter;//内径 (取自Inner，或由外径和壁厚Thick计算)
+    public double wallThickness;//壁厚 (外径 - 内径) / 2
 }
